Every request this component sends is built in two places: the image download and the general query. Each one creates the request itself and then applies the headers in a separate step. Building a request with its headers should happen once, so a new kind of query cannot forget the headers.

Right now `ConsultaImagenHeadersPost` and `Consultar` each construct a `UnityWebRequest` against `DireccionAPI` and then call `PonerCabeceras` on it. The only differences between the two are the method, the download handler (`DownloadHandlerTexture` or `DownloadHandlerBuffer`) and the upload handler. The header loop lives in its own method, but nothing ties it to construction. Each call site has to remember the second step.

I want to replace `PonerCabeceras` with a single builder, `CrearPeticion`. It takes the method and both handlers and returns the request with every header already set. Both call sites become one line. I keep the loop's rule unchanged: a header whose value is missing or null is still sent, with an empty value.

Take `Cabeceras` = ["a", "b"] and `Valores` = ["x"]. Both today and afterwards this sends a: x and b: "". With ["pPaisClave"] / ["1"] it sends pPaisClave: 1. Method, URL and handlers stay the same for both paths. A test should pin the headers the request carries in each path.

I considered folding the upload-handler setup into the builder as well. Only `Consultar` has a body, though, and the image download passes null, so that stays where it is.

One subtlety is disposal when `SetRequestHeader` throws, which probably happens for a malformed name typed in the inspector. Today `Consultar` declares `using` before applying headers, so such a request is disposed. Once construction moves into the builder, the exception would fire before the `using` takes hold. So the builder disposes the request and rethrows, which keeps `Consultar` as it is.

For the image path, the rejected request is now disposed rather than left pending. In that failure case `wwwImagen` keeps its previous value instead of pointing to an unsent request. The exception still reaches the caller as before. Successful requests behave identically.

The comment explaining why `wwwImagen` has no `using` stays true. The builder only returns the request, and the field still owns it.

@@ -100,8 +100,7 @@
             wwwImagen.Dispose();
         // There is no using here because wwwImagen must outlive the coroutine so its progress and
         // data can be read.
-        wwwImagen = new UnityWebRequest(DireccionAPI, "POST", new DownloadHandlerTexture(), null);
-        PonerCabeceras(wwwImagen);
+        wwwImagen = CrearPeticion("POST", new DownloadHandlerTexture(), null);
         StartCoroutine(Responder(wwwImagen, true));
     }
 
@@ -113,18 +112,31 @@
             subida = new UploadHandlerRaw(cuerpo);
             subida.contentType = tipo;
         }
-        using UnityWebRequest www = new UnityWebRequest(DireccionAPI, metodo, new DownloadHandlerBuffer(), subida);
-        PonerCabeceras(www);
+        using UnityWebRequest www = CrearPeticion(metodo, new DownloadHandlerBuffer(), subida);
         yield return Responder(www, false);
     }
 
-    void PonerCabeceras(UnityWebRequest www)
-    {
-        for (int i = 0; i < Cabeceras.Count; i++)
-        {
-            // A header with a missing or null value is still sent, with an empty value.
-            www.SetRequestHeader(Cabeceras[i], i < Valores.Count && Valores[i] != null ? Valores[i] : string.Empty);
-        }
+    /// <summary>
+    /// Una petición a DireccionAPI con el método y los manejadores dados y todas las cabeceras puestas.
+    /// </summary>
+    UnityWebRequest CrearPeticion(string metodo, DownloadHandler bajada, UploadHandler subida)
+    {
+        UnityWebRequest www = new UnityWebRequest(DireccionAPI, metodo, bajada, subida);
+        try
+        {
+            for (int i = 0; i < Cabeceras.Count; i++)
+            {
+                // A header with a missing or null value is still sent, with an empty value.
+                www.SetRequestHeader(Cabeceras[i], i < Valores.Count && Valores[i] != null ? Valores[i] : string.Empty);
+            }
+        }
+        catch (System.Exception)
+        {
+            // A rejected header leaves no half-built request behind.
+            www.Dispose();
+            throw;
+        }
+        return www;
     }
 
     IEnumerator Responder(UnityWebRequest www, bool esImagen)
